When setup checks user-defined fields by querying the database, it ignores their valid values. A field whose declaration gained a new permitted value passes as up to date, so the value never reaches the database, although the model-based check catches this. The query-based check should also queue such a field for update, once for that reason, leaving only the missing values on the queued field.

The query-based check reads one CUFD row per declared field and compares two things: the size of alphanumeric fields and the mandatory flag. Its own comment admits that valid values are not compared here, unlike in the model-based check. Both checks feed the same decision about whether an update is required, so the answer depends on which one runs. Take a field declared with values A and B, size 10 and mandatory, stored with the same size and NotNull "Y" but only value A. Under the present lines neither condition holds and the field is not queued. Under the new lines B is found missing, the field goes to UserfFieldsToUpdate, and its ValidValuesMD holds only B.

SAP Business One keeps the valid values of user fields in UFD1, keyed by table, field number and value. I look up each declared value there, using the FieldID that the CUFD row already supplies. A second QueryManager does this, because reusing the first would risk replacing the row whose TypeID, EditSize and NotNull are still to be read. Asking for one value at a time needs only RecordCount, which this method already relies on, and a field that declares no values costs no extra query. Reading all stored values in one go would save round trips, but it means walking a record set, which this code does not do today.

Trimming the set matters as much as detecting the gap: the update step probably adds whatever remains in ValidValuesMD, and adding A again could fail. I therefore collect the stored keys during the loop and remove them only afterwards, and only when something is missing. If A and B are both stored, the set stays intact and valid values trigger nothing. If neither is stored, nothing is removed and both remain for the update. A value that is stored but no longer declared is still not reported, since only declared values are looked up.

The mandatory comparison needs a guard. Without it, a field with a missing value and a differing NotNull would be added twice. With it, that field is added once, by the first condition. A field that differs in both size and mandatory flag, with no value missing, is still added twice, exactly as today; I leave that alone because it is a separate matter. The new query manager also gets the same null-conditional cleanup, which matters when no valid value was ever looked up.

I pass the field number as text so that all parameters stay strings, as they are in the existing call. ExecuteSimpleParameters probably accepts any number of values, given that the where fields are an array, but that should be confirmed, as should ValidValuesMD never being null. Tests should pin down the A and B example, the fully stored case, a field with no declared values, and a missing value combined with a mandatory mismatch giving a single entry.

@@ -89,6 +89,12 @@
             oQueryUserFieldsTable.SetSimpleResultFields(new string[] { "TableID", "EditSize", "TypeID", "FieldID", "NotNull" });
             oQueryUserFieldsTable.SetSimpleWhereFields(new string[] { "TableID", "AliasID" });
 
+            // Separate manager, so the CUFD row stays readable while valid values are looked up.
+            var oQueryValidValuesTable = new QueryManager();
+            oQueryValidValuesTable.SimpleTableName = "UFD1";
+            oQueryValidValuesTable.SetSimpleResultFields(new string[] { "FldValue" });
+            oQueryValidValuesTable.SetSimpleWhereFields(new string[] { "TableID", "FieldID", "FldValue" });
+
             foreach (var item in UserfFields)
             {
                 var fieldsName = item.GetName();
@@ -102,16 +108,34 @@
                 }
                 else
                 {
-                    // Unlike the model-based check, this path does not compare valid values, only
-                    // size and the mandatory flag.
-                    if ((dataTable.Fields.Item("TypeID").Value == "A" && dataTable.Fields.Item("EditSize").Value < item.GetEditSize()))
+                    // Same rule as in the model-based check: when any declared valid value is
+                    // missing from the stored field, the values already stored are removed from
+                    // ValidValuesMD, so only the missing ones stay for the update.
+                    var storedFieldId = ((int)dataTable.Fields.Item("FieldID").Value).ToString();
+                    var hasMissingValues = false;
+                    var toRemove = new List<string>();
+                    foreach (var validValue in item.ValidValuesMD)
+                    {
+                        var storedValue = oQueryValidValuesTable.ExecuteSimpleParameters(Token, item.GetTableName(), storedFieldId, validValue.Key);
+                        if (storedValue.RecordCount == 0)
+                            hasMissingValues = true;
+                        else toRemove.Add(validValue.Key);
+                    }
+                    if (hasMissingValues)
+                    {
+                        foreach (var remove in toRemove)
+                            item.ValidValuesMD.Remove(remove);
+                    }
+
+                    if (hasMissingValues || (dataTable.Fields.Item("TypeID").Value == "A" && dataTable.Fields.Item("EditSize").Value < item.GetEditSize()))
                     {
                         item.FieldID = (int)dataTable.Fields.Item("FieldID").Value;
                         UserfFieldsToUpdate.Add(item);
                     }
                     var mandatoryToCompare = item.Mandatory == BoYesNoEnum.tYES ? "Y" : "N";
                     string qNotNull = (string)dataTable.Fields.Item("NotNull").Value;
-                    if (qNotNull != mandatoryToCompare)
+                    // A field already queued for valid values is not added a second time.
+                    if (qNotNull != mandatoryToCompare && !hasMissingValues)
                     {
                         item.FieldID = (int)dataTable.Fields.Item("FieldID").Value;
                         UserfFieldsToUpdate.Add(item);
@@ -121,6 +145,7 @@
 
             // The null-conditional call skips cleanup when the query manager holds no record set.
             oQueryUserFieldsTable.RecordSet?.CleanMemory();
+            oQueryValidValuesTable.RecordSet?.CleanMemory();
             return UserfFieldsToInstall.Count != 0 || UserfFieldsToUpdate.Count != 0;
         }
 
